Adding one column to the contract insert in pridetia_shipping means writing its name in three lists that must agree: the column list, the VALUES list and the parameters. The money methods repeat themselves in a similar way. The guarded contract flag update is written out three times, and the wallet transfer between two columns twice. A slip in any copy compiles and only shows up against the database. Each of these facts should be stated once. The SQL sent, the values bound and every public signature must stay exactly as they are now.

The trouble in Add is that each column name of the contract table appears three times: in the INSERT column list, with an at sign in the VALUES list, and as the name of a MySqlParameter. There are 25 columns, so 75 spellings have to agree, and they include near-twins such as ConsingneeUserName and ConsigneeUserPhone, where a tidy-minded correction in one list alone would break the statement. The compiler sees only strings and cannot help.

The money methods have a milder form of the same problem. backBzPriceOne, PayMoneyToOnline and PayMoneyToDriver each spell out an update that sets one contract column to a new value, provided that it still holds the previous one. The column appears twice in each statement and the two numbers sit at opposite ends, so the step being taken has to be pieced together. The first two methods also repeat a wallet update that subtracts @price from one column and adds it to another.

For Add, the parameter array already holds everything the statement needs. Every parameter name is a column name with an at sign in front, and the parameters stand in the same order as the columns. So I keep the array as the only list and derive both halves of the INSERT from it: strip the at sign from each ParameterName, join the names with commas for the columns, and join them with a comma and an at sign for the values.

Because the order matches, the resulting text is the same as today's. It starts with INSERT INTO pridetia_shipping(UnitPrice,TruckUserName, turns at InsuranceState) VALUES(@UnitPrice, and ends with @InsuranceState). If I picture a new column called Remark, the present code needs the name in three places, and forgetting the VALUES entry leaves 26 columns against 25 values, which the server rejects at run time. With the derived statement one more parameter line yields 26 of each.

I also lay the array out with one parameter to a line. It is packed two to a line for most of its length, which was tolerable while the SQL string served as the readable column list. Once the array is the definition of the insert, it should read like one, and a later column should touch a single line. The values still come from the same model properties, and nothing is converted or defaulted on the way.

I considered building the column list by reflection over the model and decided against it. The model probably carries members that Add does not write; Id, for one, is not among the inserted columns. Reflection would make the insert depend on whatever the model happens to declare. The explicit array keeps the choice of columns in this method, where it is now.

For the contract step I want a private helper that takes the column, the old value and the new value and returns the SQL text. PayMoneyToOnline then says IsReceiptPrice goes from 0 to 1, PayMoneyToDriver says it goes from 1 to 2, and backBzPriceOne passes its chosen flag with 0 and 1. The guard is part of the helper, so a step cannot be written with its condition left out or aimed at a different column from the one it sets.

For the wallet, a second helper takes the source and target columns and returns the transfer statement. Naming each column once means that the subtraction and the addition always use the same @price and the same row. With guaranteeAmount and balance it gives guaranteeAmount=guaranteeAmount-@price,balance=balance+@price, followed by WHERE userid=@userid, which is what backBzPriceOne sends today. With balance and freezeAmount it gives the PayMoneyToOnline text.

Both helpers return strings and not finished commands. The calls to DbHelper.Command stay in the public methods with the parameter names and values beside them, so it remains obvious what is bound to what, and the order of statements handed to ExecuteSqlTran does not move. It also keeps the helpers free of any assumption about what DbHelper.Command returns. They are private and static because they use no instance state and nobody outside the class needs them.

The other two wallet updates in PayMoneyToDriver stay as they are. One takes from freezeAmount on a row found by subquery, the other credits balance on the row of consigneeUserId. They touch two different people, so they are not a move within one wallet, and stretching the transfer helper to cover them would need optional columns and a replaceable condition. That would be harder to read than the two plain statements.

Tracing one call confirms the equivalence. backBzPriceOne with userTake 车主 selects IsPriceBackTruck, and both today and afterwards the first statement is UPDATE pridetia_shipping SET IsPriceBackTruck=1 WHERE OrderId=@OrderId AND IsPriceBackTruck=0. Any other userTake still selects IsPriceBackShipment and produces the same sentence with that name. For PayMoneyToDriver the step from 1 to 2 gives SET IsReceiptPrice=2 with the guard IsReceiptPrice=1; swapping the two numbers is the one mistake to watch for, so the helper takes the old value first and its comment says so. The comments already in these methods describe the guards and the amounts, and they stay true.

A test should pin the effects against a scratch database. One should add a contract with a distinct value in every field and read all 25 columns back, which catches any mismatch between name and value. Others should take a contract from IsReceiptPrice 0 to 1 and on to 2 and compare balance and freezeAmount at each stage, and refund a guarantee once for each side, checking that only that side's flag changes. The file also needs the System namespace for Array.ConvertAll; the rest relies on string.Join and TrimStart, so no further library comes in.

@@ -5,6 +5,7 @@
  * frozen amount of the contract's ShipperUserId and credits the given user, so the two must run in
  * that order. backBzPriceOne returns one side's guarantee to balance and sets that side's flag.
  */
+using System;
 using System.Data;
 using MySql.Data.MySqlClient;
 using DbHelper = LogisticsSystem.Common.MySqlHelper;
@@ -21,32 +22,62 @@
         { }
 
         /// <summary>
+        /// 生成合同状态列的更新语句：仅当该列为 oldValue 时改为 newValue
+        /// </summary>
+        private static string ContractStepSql(string column, int oldValue, int newValue)
+        {
+            // The old value comes first. The caller binds @OrderId.
+            return "UPDATE pridetia_shipping SET " + column + "=" + newValue
+                + " WHERE OrderId=@OrderId AND " + column + "=" + oldValue;
+        }
+
+        /// <summary>
+        /// 生成同一钱包两列之间的转账语句：source 减少、target 增加同样的金额
+        /// </summary>
+        private static string WalletMoveSql(string source, string target)
+        {
+            // The caller binds @price and @userid.
+            return "UPDATE pridetia_member_wallet SET " + source + "=" + source + "-@price,"
+                + target + "=" + target + "+@price WHERE userid=@userid";
+        }
+
+        /// <summary>
         /// 签订电子合同
         /// </summary>
         public bool Add(Model.pridetia_shipping model, MySqlConnection conn)
         {
             // Active, IsReceiptPrice and both refund flags are written from the model. The guarded
             // updates below expect IsReceiptPrice and the refund flags to start at 0.
-            string sql = "INSERT INTO pridetia_shipping(UnitPrice,TruckUserName,TruckUserPhone,TruckUserAddress,ShipperUserName,ShipperUserPhone,ShipperUserAddress,"
-                + "ConsingneeUserName,ConsigneeUserPhone,ConsigneeUserAddress,OrderId,ShipperUserId,ConsingneeUserId,Quantity,Active,IsPriceBackTruck,IsPriceBackShipment,"
-                + "IsReceiptPrice,Note,StartTime,EndTime,CreatedTime,IsBackShipping,DeviceType,InsuranceState)"
-                + " VALUES(@UnitPrice,@TruckUserName,@TruckUserPhone,@TruckUserAddress,@ShipperUserName,@ShipperUserPhone,@ShipperUserAddress,"
-                + "@ConsingneeUserName,@ConsigneeUserPhone,@ConsigneeUserAddress,@OrderId,@ShipperUserId,@ConsingneeUserId,@Quantity,@Active,@IsPriceBackTruck,@IsPriceBackShipment,"
-                + "@IsReceiptPrice,@Note,@StartTime,@EndTime,@CreatedTime,@IsBackShipping,@DeviceType,@InsuranceState)";
             MySqlParameter[] parameters = {
                 new MySqlParameter("@UnitPrice", model.UnitPrice),
-                new MySqlParameter("@TruckUserName", model.TruckUserName), new MySqlParameter("@TruckUserPhone", model.TruckUserPhone),
-                new MySqlParameter("@TruckUserAddress", model.TruckUserAddress), new MySqlParameter("@ShipperUserName", model.ShipperUserName),
-                new MySqlParameter("@ShipperUserPhone", model.ShipperUserPhone), new MySqlParameter("@ShipperUserAddress", model.ShipperUserAddress),
-                new MySqlParameter("@ConsingneeUserName", model.ConsingneeUserName), new MySqlParameter("@ConsigneeUserPhone", model.ConsigneeUserPhone),
-                new MySqlParameter("@ConsigneeUserAddress", model.ConsigneeUserAddress), new MySqlParameter("@OrderId", model.OrderId),
-                new MySqlParameter("@ShipperUserId", model.ShipperUserId), new MySqlParameter("@ConsingneeUserId", model.ConsingneeUserId),
-                new MySqlParameter("@Quantity", model.Quantity), new MySqlParameter("@Active", model.Active),
-                new MySqlParameter("@IsPriceBackTruck", model.IsPriceBackTruck), new MySqlParameter("@IsPriceBackShipment", model.IsPriceBackShipment),
-                new MySqlParameter("@IsReceiptPrice", model.IsReceiptPrice), new MySqlParameter("@Note", model.Note),
-                new MySqlParameter("@StartTime", model.StartTime), new MySqlParameter("@EndTime", model.EndTime),
-                new MySqlParameter("@CreatedTime", model.CreatedTime), new MySqlParameter("@IsBackShipping", model.IsBackShipping),
-                new MySqlParameter("@DeviceType", model.DeviceType), new MySqlParameter("@InsuranceState", model.InsuranceState) };
+                new MySqlParameter("@TruckUserName", model.TruckUserName),
+                new MySqlParameter("@TruckUserPhone", model.TruckUserPhone),
+                new MySqlParameter("@TruckUserAddress", model.TruckUserAddress),
+                new MySqlParameter("@ShipperUserName", model.ShipperUserName),
+                new MySqlParameter("@ShipperUserPhone", model.ShipperUserPhone),
+                new MySqlParameter("@ShipperUserAddress", model.ShipperUserAddress),
+                new MySqlParameter("@ConsingneeUserName", model.ConsingneeUserName),
+                new MySqlParameter("@ConsigneeUserPhone", model.ConsigneeUserPhone),
+                new MySqlParameter("@ConsigneeUserAddress", model.ConsigneeUserAddress),
+                new MySqlParameter("@OrderId", model.OrderId),
+                new MySqlParameter("@ShipperUserId", model.ShipperUserId),
+                new MySqlParameter("@ConsingneeUserId", model.ConsingneeUserId),
+                new MySqlParameter("@Quantity", model.Quantity),
+                new MySqlParameter("@Active", model.Active),
+                new MySqlParameter("@IsPriceBackTruck", model.IsPriceBackTruck),
+                new MySqlParameter("@IsPriceBackShipment", model.IsPriceBackShipment),
+                new MySqlParameter("@IsReceiptPrice", model.IsReceiptPrice),
+                new MySqlParameter("@Note", model.Note),
+                new MySqlParameter("@StartTime", model.StartTime),
+                new MySqlParameter("@EndTime", model.EndTime),
+                new MySqlParameter("@CreatedTime", model.CreatedTime),
+                new MySqlParameter("@IsBackShipping", model.IsBackShipping),
+                new MySqlParameter("@DeviceType", model.DeviceType),
+                new MySqlParameter("@InsuranceState", model.InsuranceState) };
+            // Each parameter is named after its column, so the array above is the only column list.
+            string[] columns = Array.ConvertAll(parameters, p => p.ParameterName.TrimStart('@'));
+            string sql = "INSERT INTO pridetia_shipping(" + string.Join(",", columns) + ")"
+                + " VALUES(@" + string.Join(",@", columns) + ")";
             return DbHelper.ExecuteSql(conn, sql, parameters) > 0;
         }
 
@@ -92,8 +123,8 @@
             // wallet update moves bzPrice from guaranteeAmount back to balance. For example,
             // bzPrice 200 on guarantee 200 and balance 50 gives 0 and 250.
             return DbHelper.ExecuteSqlTran(conn,
-                DbHelper.Command("UPDATE pridetia_shipping SET " + flag + "=1 WHERE OrderId=@OrderId AND " + flag + "=0", "@OrderId", OrderId),
-                DbHelper.Command("UPDATE pridetia_member_wallet SET guaranteeAmount=guaranteeAmount-@price,balance=balance+@price WHERE userid=@userid", "@price", bzPrice, "@userid", userid));
+                DbHelper.Command(ContractStepSql(flag, 0, 1), "@OrderId", OrderId),
+                DbHelper.Command(WalletMoveSql("guaranteeAmount", "balance"), "@price", bzPrice, "@userid", userid));
         }
 
         /// <summary>
@@ -105,8 +136,8 @@
             // shipper's balance drops by price and freezeAmount rises by the same amount. For
             // example, price 300 on balance 1000 gives balance 700 and frozen 300.
             return DbHelper.ExecuteSqlTran(conn,
-                DbHelper.Command("UPDATE pridetia_shipping SET IsReceiptPrice=1 WHERE OrderId=@OrderId AND IsReceiptPrice=0", "@OrderId", OrderId),
-                DbHelper.Command("UPDATE pridetia_member_wallet SET balance=balance-@price,freezeAmount=freezeAmount+@price WHERE userid=@userid", "@price", price, "@userid", shipperUserId));
+                DbHelper.Command(ContractStepSql("IsReceiptPrice", 0, 1), "@OrderId", OrderId),
+                DbHelper.Command(WalletMoveSql("balance", "freezeAmount"), "@price", price, "@userid", shipperUserId));
         }
 
         /// <summary>
@@ -119,7 +150,7 @@
             // and the credit goes to consigneeUserId. For example, with price 300, frozen 300
             // drops to 0 and the receiver's balance rises by 300.
             return DbHelper.ExecuteSqlTran(conn,
-                DbHelper.Command("UPDATE pridetia_shipping SET IsReceiptPrice=2 WHERE OrderId=@OrderId AND IsReceiptPrice=1", "@OrderId", OrderId),
+                DbHelper.Command(ContractStepSql("IsReceiptPrice", 1, 2), "@OrderId", OrderId),
                 DbHelper.Command("UPDATE pridetia_member_wallet SET freezeAmount=freezeAmount-@price WHERE userid=(SELECT ShipperUserId FROM pridetia_shipping WHERE OrderId=@OrderId LIMIT 1)", "@price", price, "@OrderId", OrderId),
                 DbHelper.Command("UPDATE pridetia_member_wallet SET balance=balance+@price WHERE userid=@userid", "@price", price, "@userid", consigneeUserId));
         }
